Boarding pass banner settings only work when both the domestic and international banners are configured. An international-only setup is ignored, and a domestic-only one is treated as an error. Either banner should work alone, with the absent one left blank and not clickable, so markets can be promoted separately.

The branch that builds the banner model is chosen by MobileDomesticBanner alone. When only MobileInternationalBanner is configured, the else branch stores a newly constructed model in BoardingPassBannerSettings and returns success, so the configured banner is silently dropped. The opposite case fails differently: with only the domestic banner, reading Clickable through a null MobileInternationalBanner throws, and the inner catch takes over before the international side is assigned.

I want either banner to be enough to enter the building branch, and each side to be read so that its absence gives blank values. RedirectUrl is already read that way on both sides; Clickable and Url are not. Convert.ToBoolean returns false for a null argument and the URLs already fall back to string.Empty, so no separate path is needed. Leaving the absent side unassigned is the other option, but then its value depends on what the model's constructor sets up, and a screen reading URl from it could probably hit a null. A MobileBanner with empty fields is safer to hand on.

Take settings holding only an international banner with Clickable "true" and Url "intl.png". Today neither value reaches the stored model. Afterwards the international side holds true and "intl.png", and the domestic side holds false with an empty URl and RedirectUrl. With only a domestic banner whose Url is "dom.png", the present code throws at the international Clickable; afterwards "dom.png" is kept and the international side is false and empty.

Settings with neither banner still reach the else branch and get the fresh model, and its comment has to say so. An unreadable Clickable on a banner that is present should still throw into the inner catch. Tests should pin down both single-banner cases, both banners together, and neither. It still has to be checked that the screens showing these banners treat an empty URl as nothing to show, since a domestic-only setup no longer goes through the catch.

@@ -93,9 +93,10 @@
               if (!string.IsNullOrEmpty(settings))
               {
                 var bannerSettings = xmlSerializationService.DeserializeXml<MelnoRiaBoardingPassBanner>(settings);
-                // Only the domestic banner decides which branch runs. If MobileInternationalBanner
-                // is null, reading its Clickable throws, and the inner catch below takes over.
-                if (bannerSettings?.MobileDomesticBanner != null)
+                // Either banner on its own is enough to build the model. A banner missing from the
+                // settings becomes a non-clickable one with empty URLs.
+                if (bannerSettings?.MobileDomesticBanner != null ||
+                    bannerSettings?.MobileInternationalBanner != null)
                 {
                   var melnoRiaBoardingPassBannerModel = new MelnoRiaBoardingPassBannerModel();
                   try
@@ -106,14 +107,14 @@
 
                     melnoRiaBoardingPassBannerModel.MobileDomesticBanner = new MobileBanner()
                     {
-                      Clickable = Convert.ToBoolean(bannerSettings?.MobileDomesticBanner.Clickable),
-                      URl = bannerSettings?.MobileDomesticBanner.Url ?? string.Empty,
+                      Clickable = Convert.ToBoolean(bannerSettings?.MobileDomesticBanner?.Clickable),
+                      URl = bannerSettings?.MobileDomesticBanner?.Url ?? string.Empty,
                       RedirectUrl = bannerSettings?.MobileDomesticBanner?.RedirectUrl ?? string.Empty
                     };
                     melnoRiaBoardingPassBannerModel.MobileInternationalBanner = new MobileBanner()
                     {
-                      Clickable = Convert.ToBoolean(bannerSettings?.MobileInternationalBanner.Clickable),
-                      URl = bannerSettings?.MobileInternationalBanner.Url ?? string.Empty,
+                      Clickable = Convert.ToBoolean(bannerSettings?.MobileInternationalBanner?.Clickable),
+                      URl = bannerSettings?.MobileInternationalBanner?.Url ?? string.Empty,
                       RedirectUrl = bannerSettings?.MobileInternationalBanner?.RedirectUrl ?? string.Empty
                     };
                   }
@@ -132,7 +133,7 @@
                 }
                 else
                 {
-                  // With no domestic banner, a freshly constructed model replaces the stored one
+                  // With neither banner present, a freshly constructed model replaces the stored one
                   // and the call still counts as success.
                   GoResourceManager.GoInstance.BoardingPassBannerSettings = new MelnoRiaBoardingPassBannerModel();
                   return new Result() {DidSucceed = true};
